The fuzzy box in the partner search treats whatever is typed as one phrase. If someone types two words, a partner is found only when that exact phrase sits inside a single column, so a company word plus a contact word finds nothing even though both are on the record. Please give users a way, on the form itself, to have each typed word looked for separately, with every word required but each free to match in a different column. It must be off when the dialog opens, so existing searches and callers that prefill the text get the same results as today.

The fuzzy filter takes the trimmed text of Txt_FieldLike and writes it, whole, into 18 Like comparisons joined by or, inside one parenthesised group. Each comparison calls DBHelper.FormatLikeString on the same full string. The or lets the phrase appear in any of the columns, but it never lets part of the phrase appear in one column and the rest in another. That is the cause of the gap: the unit being matched is the text box, not the word.

Take a partner whose PARTNERNAME is "Harbour Trading" and whose CONTACT1 is "Sales desk", and the typed text "Harbour Sales". Under the present lines every one of the 18 comparisons looks for "Harbour Sales", and neither of those two columns contains it, so the row is left out unless some other column happens to hold the phrase. The user then has to drop one word and pick through a longer list, although the two words together would have identified the record.

What I want is one group per word, with the groups joined by And. For the same text, the first group asks whether any of the 18 columns contains "Harbour" and the second asks the same for "Sales". PARTNERNAME satisfies the first, CONTACT1 the second, and the row is returned. Word order stops mattering too: "Sales Harbour" selects the same rows. The group already begins with " And  ( " and ends with " ) ", so repeating it gives valid SQL with the right precedence, and the or chain stays enclosed each time.

I could split always, but that would change what existing input means. A phrase search is a legitimate request, and FrmWorkProcessAdd and the helper in CommonProject both hand over PartnerLike text that may well contain spaces. So the splitting sits behind a checkbox, chk_SplitWords, which starts unticked because nothing sets its Checked state. With it unticked, the list of terms holds exactly one item, the whole trimmed text, and the clause comes out character for character as it does now.

I also consider joining the words with or, so that any word is enough. That makes the list longer with every word typed, which is the opposite of what someone adding a word is after. Requiring all of them narrows as the user types. Compared with the phrase search the ticked form can only be as wide or wider, assuming FormatLikeString produces a plain contains pattern, which it probably does: a column that contains the phrase also contains each of its words.

Empty input needs care because the length test that guards the block today goes away in favour of a loop. Unticked with nothing typed, the term list holds one empty string, and the loop skips it, so no group is written. Ticked with nothing typed, Split with RemoveEmptyEntries returns an empty array and the loop never runs. Both cases leave strWhere untouched, as the present condition does. Without the skip, an empty term would reach all 18 comparisons and add a pointless filter.

For the separators I pass a null char array to Split, which means any white space. That covers the full-width space that a Chinese input method produces as well as the ordinary one, and it matters here since the captions are in Chinese. Removing empty entries means "Harbour   Sales" with several spaces yields two terms, not two terms and some blanks. The null has to be cast to char[], because otherwise the call is ambiguous with the string array overload.

One consequence is worth knowing. ROUTERFLAG and CUSTOMERFLAG are among the 18 columns, so a lone "1" as a separate word probably matches every partner that has either flag set and narrows very little. The same already holds today when "1" is the whole text. I leave the column list alone, since changing it would alter ordinary searches that have nothing to do with splitting.

On the form, the checkbox goes into pnl_Title, meant to sit just to the right of the fuzzy box, with the caption 分词匹配. It gets tab index 7 so that I need not renumber the neighbours; the box itself keeps 2. Two things still have to be checked by opening the dialog: that nothing inherited occupies that spot, and that the shared routine which sets captions leaves this one readable. It carries no Tag, unlike the text box, and that may matter to such a routine.

A test should pin the unticked case first: "Harbour Sales" must give a single group holding the whole phrase. Then, ticked, the same text must give two groups joined by And, and the split record above must be found. Leading, trailing and repeated spaces should produce the same two groups, a full-width space should separate words, and an empty box should add no fuzzy clause in either state. A single word should give the same clause whether the box is ticked or not.

@@ -24,6 +24,7 @@
         private CheckBox chk_CustomerFlag;
         private Label Lbl_FieldLike;
         private TextBox Txt_FieldLike;
+        private CheckBox chk_SplitWords;
         /// <summary>
         /// Holds the selected partner ID, which is empty until a search or a return picks a row.
         /// </summary>
@@ -148,31 +149,41 @@
                 {
                     strWhere = strWhere + CommonProject.GetEmployeeRelationWhere(" And OPERATORBY");
                 }
-                // The same trimmed text is matched with LIKE against 18 columns joined by OR, and
-                // the group is wrapped in parentheses so it is ANDed with the other filters as a
-                // whole.
-                if (this.Txt_FieldLike.Text.Trim().Length > 0)
-                {
+                // The trimmed text is one search term, or one term per word when chk_SplitWords is
+                // checked. Each term is matched with LIKE against 18 columns joined by OR, and its
+                // group is wrapped in parentheses so it is ANDed with the other terms and filters.
+                string[] strTerms = new string[] { this.Txt_FieldLike.Text.Trim() };
+                if (this.chk_SplitWords.Checked)
+                {
+                    // A null separator list splits on any white space, full-width spaces included.
+                    strTerms = this.Txt_FieldLike.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                }
+                foreach (string strTerm in strTerms)
+                {
+                    if (strTerm.Length == 0)
+                    {
+                        continue;
+                    }
                     strWhere = strWhere + " And  ( ";
-                    strWhere = strWhere + "PARTNERMASTER.PARTNERSHORTNAME Like " + DORLAVEX.DAL.DBHelper.FormatLikeString(this.Txt_FieldLike.Text.Trim()) + " or ";
-                    strWhere = strWhere + "PARTNERMASTER.PARTNERNAME Like " + DORLAVEX.DAL.DBHelper.FormatLikeString(this.Txt_FieldLike.Text.Trim()) + " or ";
-                    strWhere = strWhere + "PARTNERMASTER.ROUTERFLAG Like " + DORLAVEX.DAL.DBHelper.FormatLikeString(this.Txt_FieldLike.Text.Trim()) + " or ";
-                    strWhere = strWhere + "PARTNERMASTER.CUSTOMERFLAG Like " + DORLAVEX.DAL.DBHelper.FormatLikeString(this.Txt_FieldLike.Text.Trim()) + " or ";
-                    strWhere = strWhere + "PARTNERMASTER.IPADDRESS Like " + DORLAVEX.DAL.DBHelper.FormatLikeString(this.Txt_FieldLike.Text.Trim()) + " or ";
-                    strWhere = strWhere + "PARTNERMASTER.ADDRESS1 Like " + DORLAVEX.DAL.DBHelper.FormatLikeString(this.Txt_FieldLike.Text.Trim()) + " or ";
-                    strWhere = strWhere + "PARTNERMASTER.ADDRESS2 Like " + DORLAVEX.DAL.DBHelper.FormatLikeString(this.Txt_FieldLike.Text.Trim()) + " or ";
-                    strWhere = strWhere + "PARTNERMASTER.CONTACT1 Like " + DORLAVEX.DAL.DBHelper.FormatLikeString(this.Txt_FieldLike.Text.Trim()) + " or ";
-                    strWhere = strWhere + "PARTNERMASTER.TELEPHONE1 Like " + DORLAVEX.DAL.DBHelper.FormatLikeString(this.Txt_FieldLike.Text.Trim()) + " or ";
-                    strWhere = strWhere + "PARTNERMASTER.EMAIL1 Like " + DORLAVEX.DAL.DBHelper.FormatLikeString(this.Txt_FieldLike.Text.Trim()) + " or ";
-                    strWhere = strWhere + "PARTNERMASTER.SKYPE1 Like " + DORLAVEX.DAL.DBHelper.FormatLikeString(this.Txt_FieldLike.Text.Trim()) + " or ";
-                    strWhere = strWhere + "PARTNERMASTER.QQ1 Like " + DORLAVEX.DAL.DBHelper.FormatLikeString(this.Txt_FieldLike.Text.Trim()) + " or ";
-                    strWhere = strWhere + "PARTNERMASTER.CONTACT2 Like " + DORLAVEX.DAL.DBHelper.FormatLikeString(this.Txt_FieldLike.Text.Trim()) + " or ";
-                    strWhere = strWhere + "PARTNERMASTER.TELEPHONE2 Like " + DORLAVEX.DAL.DBHelper.FormatLikeString(this.Txt_FieldLike.Text.Trim()) + " or ";
-                    strWhere = strWhere + "PARTNERMASTER.EMAIL2 Like " + DORLAVEX.DAL.DBHelper.FormatLikeString(this.Txt_FieldLike.Text.Trim()) + " or ";
-                    strWhere = strWhere + "PARTNERMASTER.SKYPE2 Like " + DORLAVEX.DAL.DBHelper.FormatLikeString(this.Txt_FieldLike.Text.Trim()) + " or ";
-                    strWhere = strWhere + "PARTNERMASTER.QQ2 Like " + DORLAVEX.DAL.DBHelper.FormatLikeString(this.Txt_FieldLike.Text.Trim()) + " or ";
+                    strWhere = strWhere + "PARTNERMASTER.PARTNERSHORTNAME Like " + DORLAVEX.DAL.DBHelper.FormatLikeString(strTerm) + " or ";
+                    strWhere = strWhere + "PARTNERMASTER.PARTNERNAME Like " + DORLAVEX.DAL.DBHelper.FormatLikeString(strTerm) + " or ";
+                    strWhere = strWhere + "PARTNERMASTER.ROUTERFLAG Like " + DORLAVEX.DAL.DBHelper.FormatLikeString(strTerm) + " or ";
+                    strWhere = strWhere + "PARTNERMASTER.CUSTOMERFLAG Like " + DORLAVEX.DAL.DBHelper.FormatLikeString(strTerm) + " or ";
+                    strWhere = strWhere + "PARTNERMASTER.IPADDRESS Like " + DORLAVEX.DAL.DBHelper.FormatLikeString(strTerm) + " or ";
+                    strWhere = strWhere + "PARTNERMASTER.ADDRESS1 Like " + DORLAVEX.DAL.DBHelper.FormatLikeString(strTerm) + " or ";
+                    strWhere = strWhere + "PARTNERMASTER.ADDRESS2 Like " + DORLAVEX.DAL.DBHelper.FormatLikeString(strTerm) + " or ";
+                    strWhere = strWhere + "PARTNERMASTER.CONTACT1 Like " + DORLAVEX.DAL.DBHelper.FormatLikeString(strTerm) + " or ";
+                    strWhere = strWhere + "PARTNERMASTER.TELEPHONE1 Like " + DORLAVEX.DAL.DBHelper.FormatLikeString(strTerm) + " or ";
+                    strWhere = strWhere + "PARTNERMASTER.EMAIL1 Like " + DORLAVEX.DAL.DBHelper.FormatLikeString(strTerm) + " or ";
+                    strWhere = strWhere + "PARTNERMASTER.SKYPE1 Like " + DORLAVEX.DAL.DBHelper.FormatLikeString(strTerm) + " or ";
+                    strWhere = strWhere + "PARTNERMASTER.QQ1 Like " + DORLAVEX.DAL.DBHelper.FormatLikeString(strTerm) + " or ";
+                    strWhere = strWhere + "PARTNERMASTER.CONTACT2 Like " + DORLAVEX.DAL.DBHelper.FormatLikeString(strTerm) + " or ";
+                    strWhere = strWhere + "PARTNERMASTER.TELEPHONE2 Like " + DORLAVEX.DAL.DBHelper.FormatLikeString(strTerm) + " or ";
+                    strWhere = strWhere + "PARTNERMASTER.EMAIL2 Like " + DORLAVEX.DAL.DBHelper.FormatLikeString(strTerm) + " or ";
+                    strWhere = strWhere + "PARTNERMASTER.SKYPE2 Like " + DORLAVEX.DAL.DBHelper.FormatLikeString(strTerm) + " or ";
+                    strWhere = strWhere + "PARTNERMASTER.QQ2 Like " + DORLAVEX.DAL.DBHelper.FormatLikeString(strTerm) + " or ";
                     // The last column has no trailing " or ", so the group closes cleanly.
-                    strWhere = strWhere + "PARTNERMASTER.PARTNERREMARK Like " + DORLAVEX.DAL.DBHelper.FormatLikeString(this.Txt_FieldLike.Text.Trim());
+                    strWhere = strWhere + "PARTNERMASTER.PARTNERREMARK Like " + DORLAVEX.DAL.DBHelper.FormatLikeString(strTerm);
                     strWhere = strWhere + " ) ";
                 }
                 // The column name is the value of the selected item in cmb_FieldMatch. LIKE values
@@ -302,6 +313,7 @@
             this.chk_CustomerFlag = new System.Windows.Forms.CheckBox();
             this.Lbl_FieldLike = new System.Windows.Forms.Label();
             this.Txt_FieldLike = new System.Windows.Forms.TextBox();
+            this.chk_SplitWords = new System.Windows.Forms.CheckBox();
             this.pnl_Title.SuspendLayout();
             this.grp_CommonSearch.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.num_TopNRecords)).BeginInit();
@@ -335,6 +347,7 @@
             // 
             this.pnl_Title.Controls.Add(this.Lbl_FieldLike);
             this.pnl_Title.Controls.Add(this.Txt_FieldLike);
+            this.pnl_Title.Controls.Add(this.chk_SplitWords);
             this.pnl_Title.Controls.Add(this.cmb_OperatorBy);
             this.pnl_Title.Controls.Add(this.lbl_OperatorBy);
             this.pnl_Title.Controls.Add(this.grp_ItemType);
@@ -441,6 +454,16 @@
             this.Txt_FieldLike.Size = new System.Drawing.Size(173, 21);
             this.Txt_FieldLike.TabIndex = 2;
             this.Txt_FieldLike.Tag = "n";
+            // 
+            // chk_SplitWords
+            // 
+            this.chk_SplitWords.AutoSize = true;
+            this.chk_SplitWords.Location = new System.Drawing.Point(395, 62);
+            this.chk_SplitWords.Name = "chk_SplitWords";
+            this.chk_SplitWords.Size = new System.Drawing.Size(72, 16);
+            this.chk_SplitWords.TabIndex = 7;
+            this.chk_SplitWords.Text = "分词匹配";
+            this.chk_SplitWords.UseVisualStyleBackColor = true;
             // 
             // FrmPartnerSearch
             //
